When someone cancels a queued operation, the run is reported as a plain error. The finish callback gets a bare OperationCanceledException, and the reason given with the cancel request is lost, although the callback's documentation promises a ZpMainException carrying it. Work that stops because it was asked to should be reported as cancelled, with that reason. Work that completes anyway stays a success, and a cancellation exception nobody asked for stays an error.

A run should also report its outcome only once. Today a finish callback that throws on success is called again with its own exception, and the host hears success and then error. Such reporting failures should only be logged.

The promise and the behaviour disagree here. The documentation on ActionAfterFinished lists three possible values: null, the caught exception, and a ZpMainException carrying the cancel reason. The client RunAsync can only ever produce the first two. Its single catch takes every exception, logs it and calls NotifyError, so an OperationCanceledException raised by the token or by the work lands in the same place as a genuine fault.

The reason is lost even earlier. CancelProcessing receives it, hands it to NotifyWantCancel and keeps nothing. When the work later stops, RunAsync has no way to know that somebody asked for it, let alone why. NotifyUserCancelled already knows how to build the right exception, including the fallback to the localized text when the reason is empty, but RunAsync never calls it.

The second problem is in the same method. The success report is made inside the try. NotifySuccessfullyFinished invokes ActionAfterFinished, so if that callback throws, the catch treats the callback's exception as a failure of the work. The host hears success and then error, and the callback runs a second time with the exception it has just thrown. A callback that removes an entry or releases something on completion would do that twice.

Both problems come from mixing the execution of the work with the announcement of its result, so I separate the two. The try covers only the start signal and the subclass work, and a caught exception is logged as before and kept in a local. After that, one helper looks at the exception, the recorded request and the token, and makes exactly one of the three reports.

To carry the reason across, CancelProcessing records a small request object before it calls NotifyWantCancel. The order matters: the work may react to NotifyWantCancel immediately on another thread, and the record has to be there when its exception reaches RunAsync. I use an object and not just the string because null is a legitimate reason; a bare string field could not tell "cancelled without a reason" from "not cancelled". If cancellation is requested twice, the first request is kept, since that is most likely the one that stopped the work. NotifyWantCancel is still called each time with its own reason.

An OperationCanceledException alone is not proof of cancellation. A library call inside the work can throw one because of its own timeout, and calling that a user cancellation would hide a real failure. So the cancelled outcome needs two things: an exception that means cancellation, and evidence that it was requested, either through CancelProcessing or through the token. Without the second, the exception goes to NotifyError exactly as it does now.

Work that blocks on a task with Wait raises an AggregateException around the cancellation. I flatten it and accept it only if every inner exception is an OperationCanceledException. If an IOException sits beside the cancellation, the run stays an error, because something went wrong beyond the stop and the reader of the error should see it. For the same reason, an ordinary exception thrown after a cancel request remains an error.

The opposite case is work that receives a request and finishes anyway. Its result exists, so success is the honest report, and the request is simply dropped. I do not enforce cancellation in this base: the subclass still decides how its work stops, and the wait time passed to CancelProcessing stays unused as it is today. Cancelling the token from here would be a different and much riskier promise.

Take CancelProcessing called with a wait of five seconds and the reason "Shutting down", after which the work throws OperationCanceledException. Under the present lines the host receives NotifyError with that exception and the callback receives the same object; the text "Shutting down" appears in neither unless the work put it there. Under the new lines the host receives NotifyUserCancelled("Shutting down") and the callback a ZpMainException built from "Shutting down". If only the token is cancelled, the reason is null, so the host gets null and the callback's exception uses Properties.Resources.UserCancelled.

Now take work that succeeds and a callback that throws InvalidOperationException when it receives null. At present the callback is invoked with null, then again with the InvalidOperationException, and if it throws again the returned task faults. With the change it is invoked once with null, the host hears only success, the InvalidOperationException is logged as a warning, and the task completes. The cost is that the host no longer shows a callback fault as an operation error, but the operation did succeed, and saying otherwise afterwards is what makes the current reports contradictory.

Removing the accidental second report opens one hole that I have to close. If the host itself throws from NotifySuccessfullyFinished today, the callback is skipped at first and then reached through the NotifyError path. With a single report it would never hear anything. So in all three finish members the callback moves into a finally, and it receives the outcome whether or not the host call throws. A direct call to one of these members still lets the exception through; only the run itself catches and logs it. That also means a throwing callback on the error path no longer faults the returned task, which fits the existing intent that a failing operation should not do so.

The recorded request must not leak from one run into the next. RunAsync takes it with an exchange that clears the field once the work has ended, on success as well as on failure. A request that arrives before the run starts is kept, which suits an item still waiting in a queue. One that arrives after the field is cleared waits for a possible later run of the same instance, where it matters only if that run also ends in a cancellation exception. I accept that, because from here it cannot be told apart from cancelling a queued item.

For subclasses nothing changes in signature. PerformGenericOperationItem overrides NotifyWantCancel, GetUniqueContentID and RunAsync, and all three keep their shape. What does change is what finish callbacks observe: code that tests for OperationCanceledException in ActionAfterFinished will now get a ZpMainException instead. That is what the documentation already says, but users of the callback still have to be checked for such a test. The comments that describe every exception as the reported error need correcting too.

Tests should pin down the boundaries. A requested stop gives one NotifyUserCancelled with the reason and one callback. The same exception without a request gives NotifyError, and completion after a request gives success. An aggregate holding only cancellations counts as cancelled, while a mixed one counts as an error. A callback that throws is invoked exactly once for each outcome, and a host that throws does not keep the callback from running. Two consecutive runs of one instance, the first cancelled and the second failing with its own timeout, should show that the first reason does not come back.

@@ -1,10 +1,13 @@
 /*
  * Base for queued operations that run without a build/publish performer. The client RunAsync
- * itself signals the start, runs the subclass work and then reports success; any exception is
- * logged and reported as an error instead. Reporting calls are forwarded to the host given in
- * Initialize. The outcome reaches ActionAfterFinished as null on success, otherwise as the
- * exception. Cancellation is handed to the subclass through NotifyWantCancel and is not enforced
- * here.
+ * itself signals the start, runs the subclass work and then reports one outcome: success,
+ * cancelled or error. Reporting calls are forwarded to the host given in Initialize. The outcome
+ * reaches ActionAfterFinished as null on success, otherwise as an exception.
+ *
+ * Cancellation is handed to the subclass through NotifyWantCancel and is not enforced here. The
+ * request is remembered, however: work that ends with a cancellation exception after a request is
+ * reported as cancelled, together with the reason. Work that completes in spite of the request is
+ * a success, and work that fails for another reason is an error.
  */
 using System;
 using System.Threading;
@@ -22,11 +25,18 @@
     /// </summary>
     private INonVisualBuildPublishPerformerHost _performerHost;
 
+    /// <summary>
+    /// The first cancel request not yet consumed by a run, or null. Written by CancelProcessing,
+    /// possibly on another thread than the run, therefore only accessed through Interlocked.
+    /// </summary>
+    private CancelRequest _cancelRequest;
+
     public Action ActionBeforeStart { private get; set; }
 
     /// <summary>
     /// Gets null on success, the caught exception on failure, or a ZpMainException carrying the
-    /// cancel reason.
+    /// cancel reason if the work stopped because it was asked to. A run calls it once; an
+    /// exception thrown by the callback is logged and does not change the outcome.
     /// </summary>
     public Action<Exception> ActionAfterFinished { private get; set; }
 
@@ -44,30 +54,42 @@
 
     async Task INonVisualBuildPublishPerformerClient.RunAsync(CancellationToken cancellationToken)
     {
+        Exception error = null;
+
         try
         {
             // The start is signalled inside the try, so an exception thrown by ActionBeforeStart
-            // is also reported as an error.
+            // also decides the outcome of the run.
             this.NotifyStarted();
 
             await RunAsync(cancellationToken)
                 .ConfigureAwait(false);
-
-            ((INonVisualBuildPublishPerformerHost)this).NotifySuccessfullyFinished(null);
-        }
-        catch (Exception error)
+        }
+        catch (Exception caught)
         {
             // Every exception from the work, including OperationCanceledException from the token,
-            // ends here. It is logged as a warning and reported through NotifyError, so a failing
-            // operation does not fault the returned task.
-            error.LogWarn(null);
-
-            ((INonVisualBuildPublishPerformerHost)this).NotifyError(error);
-        }
+            // ends here. It is logged as a warning and only remembered, so a failing operation
+            // does not fault the returned task.
+            caught.LogWarn(null);
+
+            error = caught;
+        }
+
+        // The request is taken on success, too. Otherwise it would be blamed for a cancellation
+        // exception in a later run of the same item.
+        CancelRequest cancelRequest = Interlocked.Exchange(ref _cancelRequest, null);
+
+        // Reported outside the try above, so an exception thrown while reporting cannot be
+        // mistaken for a failure of the work and lead to a second outcome.
+        reportOutcome(error, cancelRequest, cancellationToken.IsCancellationRequested);
     }
 
     void INonVisualBuildPublishPerformerClient.CancelProcessing(TimeSpan waitTime, String reason)
     {
+        // Remembered before the subclass is told, because its work may stop at once on another
+        // thread. If there are several requests, the first one is kept as the cause.
+        Interlocked.CompareExchange(ref _cancelRequest, new CancelRequest(reason), null);
+
         // Only the reason is passed on; the subclass decides how and when its work stops.
         NotifyWantCancel(reason);
     }
@@ -149,25 +171,36 @@
     {
         checkDisposePerformer();
 
-        _performerHost?.NotifySuccessfullyFinished(isLast);
-
-        // Success passes null, which lets the callback tell success from failure.
-        ActionAfterFinished?.Invoke(null);
+        try
+        {
+            _performerHost?.NotifySuccessfullyFinished(isLast);
+        }
+        finally
+        {
+            // The callback gets the outcome even if the host throws. Success passes null, which
+            // lets the callback tell success from failure.
+            ActionAfterFinished?.Invoke(null);
+        }
     }
 
     void INonVisualBuildPublishPerformerHost.NotifyUserCancelled(string reason)
     {
         checkDisposePerformer();
 
-        _performerHost?.NotifyUserCancelled(reason);
-
-        Action<Exception> action = ActionAfterFinished;
-
-        if (action is not null)
-        {
-            // An empty or null reason falls back to the localized UserCancelled text.
-            var ebo = new App.ZpMainException(String.IsNullOrEmpty(reason) ? Properties.Resources.UserCancelled : reason);
-            action.Invoke(ebo);
+        try
+        {
+            _performerHost?.NotifyUserCancelled(reason);
+        }
+        finally
+        {
+            Action<Exception> action = ActionAfterFinished;
+
+            if (action is not null)
+            {
+                // An empty or null reason falls back to the localized UserCancelled text.
+                var ebo = new App.ZpMainException(String.IsNullOrEmpty(reason) ? Properties.Resources.UserCancelled : reason);
+                action.Invoke(ebo);
+            }
         }
     }
 
@@ -175,9 +208,14 @@
     {
         checkDisposePerformer();
 
-        _performerHost?.NotifyError(error);
-
-        ActionAfterFinished?.Invoke(error);
+        try
+        {
+            _performerHost?.NotifyError(error);
+        }
+        finally
+        {
+            ActionAfterFinished?.Invoke(error);
+        }
     }
 
     /// <summary>
@@ -187,6 +225,79 @@
     {
     }
 
+    #region Outcome of a run
+
+    /// <summary>
+    /// Makes the single final report of a run. An exception thrown by the host or by
+    /// ActionAfterFinished is logged only, because the outcome has already been announced.
+    /// </summary>
+    private void reportOutcome(Exception error, CancelRequest cancelRequest, bool isTokenCancelled)
+    {
+        var host = (INonVisualBuildPublishPerformerHost)this;
+        bool wasRequested = cancelRequest is not null || isTokenCancelled;
+
+        try
+        {
+            if (error is null)
+            {
+                host.NotifySuccessfullyFinished(null);
+            }
+            else if (wasRequested && isCancellation(error))
+            {
+                // Without CancelProcessing there is no reason, only the cancelled token.
+                host.NotifyUserCancelled(cancelRequest?.Reason);
+            }
+            else
+            {
+                // Includes cancellation exceptions nobody asked for, such as an inner timeout.
+                host.NotifyError(error);
+            }
+        }
+        catch (Exception reportError)
+        {
+            reportError.LogWarn(null);
+        }
+    }
+
+    /// <summary>
+    /// An AggregateException, as thrown by blocking waits, counts only if it holds nothing but
+    /// cancellations; any other inner exception is a real failure.
+    /// </summary>
+    private static bool isCancellation(Exception error)
+    {
+        if (error is not AggregateException aggregate)
+        {
+            return error is OperationCanceledException;
+        }
+
+        var innerErrors = aggregate.Flatten().InnerExceptions;
+
+        foreach (Exception innerError in innerErrors)
+        {
+            if (innerError is not OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        return innerErrors.Count > 0;
+    }
+
+    /// <summary>
+    /// Wraps the reason, so that a request without a reason differs from no request.
+    /// </summary>
+    private sealed class CancelRequest
+    {
+        public CancelRequest(string reason)
+        {
+            Reason = reason;
+        }
+
+        public string Reason { get; }
+    }
+
+    #endregion
+
     #region IDisposable
 
     /// <summary>
@@ -214,13 +325,15 @@
 
     /// <summary>
     /// Called between the start and finish notifications; any exception it throws becomes the
-    /// reported error.
+    /// reported error, except that an OperationCanceledException after a cancel request is
+    /// reported as cancelled.
     /// </summary>
     protected abstract Task RunAsync(CancellationToken cancellationToken);
 
     /// <summary>
     /// Receives the reason from CancelProcessing; the running work has to notice the request
-    /// itself.
+    /// itself and should stop by throwing an OperationCanceledException. The base adds the reason
+    /// to the report.
     /// </summary>
     protected abstract void NotifyWantCancel(string reason);
 
